A context raises its Changed event the moment anything is reported, so code doing a burst of related work cannot stop subscribers from reacting halfway through. Give callers SuspendChanged and ResumeChanged: between them, notifications are held, then delivered one by one in the order raised, with their original sender and arguments. Pairs may nest, and only the outermost resume delivers. Anything raised during delivery waits its turn. If a subscriber throws, the exception reaches the resuming caller, the rest stay held, and resuming again continues. A resume without a matching suspend is an InvalidOperationException. Contexts never suspended notify as they do today.

RaiseChanged does one thing at present: it reads the changed field once and invokes whatever list it finds, on the raising thread, before returning. That is right for a single notification. It is awkward for a burst, because a subscriber runs in the middle of the work and the context offers no way to say "not yet". PdfParserBase raises through this method with itself as sender, so a subscriber's code runs inside the parser's own call.

The only workaround available today is to unsubscribe before the work and subscribe again afterwards. That loses everything raised in between, and it requires the code doing the work to hold the subscriber's delegate. What is missing is a hold that keeps the notifications, and the context is the natural place for it, since it owns both the subscriber list and the single method that invokes it.

I want a counted pair, SuspendChanged and ResumeChanged, backed by a queue of sender and argument pairs. A count rather than a boolean matters because a helper may suspend while its caller already has. With a boolean, the helper's resume would release the caller's hold too early. With a count, an inner resume only lowers the number, and delivery waits for the outermost one.

I considered collapsing the held notifications into one, which is common for change events. Here each call carries its own sender and its own ChangeEventArgs, and nothing in this class says that one can stand in for another. Dropping any would be a guess about what subscribers need, so I keep them all, oldest first.

Delivery order needs some care. If resume lowered the count first and then walked the queue, a notification raised by a subscriber, or by another thread, would go straight out ahead of older ones still waiting. So the count stays at one while the queue drains, and drops only when the queue is found empty under the lock. Anything raised meanwhile is queued behind the rest and picked up by the same loop.

Take two calls, RaiseChanged(p, a) then RaiseChanged(p, b), with one subscriber that raises c while handling a. Under the present lines the subscriber sees a, then c nested inside it, then b. That remains true without a suspension. With both calls made inside a suspension, nothing arrives until ResumeChanged. Then a is dequeued and delivered, c joins the queue behind b, and the subscriber sees a, b, c, after which the count reaches zero. With two suspensions open, the first resume takes the count from two to one and delivers nothing.

Subscriber failures need a definite rule. An exception from a handler reaches whoever called RaiseChanged today, and for held notifications it should reach whoever calls ResumeChanged. The failed notification has already left the queue, so it is not repeated, while the remaining ones stay and the count stays at one. Calling ResumeChanged again carries on from the next. Discarding the remainder would lose information, and lowering the count with entries still queued would let later notifications overtake them. The cost is that a caller who swallows the exception must resume again, so the comment on the method has to say so.

The subscriber list itself is maintained with a lock-free compare-and-swap loop, and I leave that alone. The count and the queue have to change together, though, so a short lock on the queue guards both. Subscribers are always invoked outside that lock, so a handler that blocks on another thread which is itself raising does not deadlock on it. A raise that passed the check just before another thread suspends can still arrive just after SuspendChanged returns. I accept that, since closing the gap would mean holding the lock across handlers.

Two consequences deserve attention from anyone adopting this. Held notifications go to the subscribers present at delivery, not at the time of raising, which matches how the field is already read at the moment of the call. The arguments object is also held by reference, so a raiser that changes it afterwards, or expects a handler to have filled something in by the time RaiseChanged returns, should not run under a suspension. That still has to be checked for each place that wants to suspend. Existing code never suspends, so its count is zero and it takes the direct path.

Tests should pin down immediate delivery without a suspension, order and sender identity after a resume, nesting, and a notification raised from inside a handler during delivery. They should also cover a handler that throws on the first of two held notifications, where a second ResumeChanged delivers the other one, and a resume on a fresh context, which throws InvalidOperationException.

@@ -2,10 +2,12 @@
  * Holds two BufferWriter handles, a flag for each saying whether it should be compacted on
  * disposal, three settings fixed at construction, and a change event. Subscribers are added and
  * removed with a lock-free compare-and-swap loop, and RaiseChanged invokes whatever handler list
- * is current at the time. DisposeHandles compacts only the flagged handles and never compacts one
- * shared instance twice.
+ * is current at the time. Between SuspendChanged and ResumeChanged, notifications are held and then
+ * delivered in the order they were raised. DisposeHandles compacts only the flagged handles and
+ * never compacts one shared instance twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -33,6 +35,12 @@
 	internal readonly bool isDetached;
 
 	private EventHandler<ChangeEventArgs> changed;
+
+	// Notifications raised while suspended, oldest first. This object is also the lock that guards
+	// suspendCount.
+	private readonly Queue<KeyValuePair<object, ChangeEventArgs>> heldChanges = new Queue<KeyValuePair<object, ChangeEventArgs>>();
+
+	private int suspendCount;
 
 	public event EventHandler<ChangeEventArgs> Changed
 	{
@@ -83,6 +91,15 @@
 
 	internal void RaiseChanged(object sender, ChangeEventArgs args)
 	{
+		lock (heldChanges)
+		{
+			if (suspendCount > 0)
+			{
+				heldChanges.Enqueue(new KeyValuePair<object, ChangeEventArgs>(sender, args));
+				return;
+			}
+		}
+		// Subscribers run outside the lock, so a slow handler does not block other raisers.
 		// The null-conditional call reads the field once, so a concurrent unsubscribe cannot clear
 		// it between the check and the call.
 		changed?.Invoke(sender, args);
@@ -101,4 +118,40 @@
 			secondaryHandle.Compact();
 		}
 	}
+
+	// Holds notifications until the matching ResumeChanged. Calls may be nested.
+	internal void SuspendChanged()
+	{
+		lock (heldChanges)
+		{
+			suspendCount++;
+		}
+	}
+
+	// Ends one SuspendChanged; the outermost call delivers what was held. If a subscriber throws,
+	// the suspension stays in force with the remaining notifications still held, and calling this
+	// method again continues with the next one.
+	internal void ResumeChanged()
+	{
+		while (true)
+		{
+			KeyValuePair<object, ChangeEventArgs> next;
+			lock (heldChanges)
+			{
+				if (suspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumeChanged was called without a matching SuspendChanged.");
+				}
+				// The count drops only once nothing is left to deliver, so a notification raised
+				// during delivery queues up behind the older ones instead of overtaking them.
+				if (suspendCount > 1 || heldChanges.Count == 0)
+				{
+					suspendCount--;
+					return;
+				}
+				next = heldChanges.Dequeue();
+			}
+			changed?.Invoke(next.Key, next.Value);
+		}
+	}
 }
